Upgrading a touched triple to a bar is fragile. To find the triple, the code reads back the number printed on each tile's label and parses it. That scan also walks over the inactive "et" template and over eat groups, whose labels are never filled in, so a stray label can throw or match the wrong group. The new bar is also appended at the end of the row instead of taking the triple's place, so the exposed melds jump around. Repair should find the triple from the cards it was built with, never touch templates or eat groups, and leave the bar where the triple stood.

Repair currently walks every child of m_pTarget and keeps any child with exactly three children. For each such child it reads the Text under each tile and calls int.Parse on it, stopping at the first tile that has no label child. The first group whose label equals iTargetIndex is destroyed. Only AddTouch ever writes those labels, setting each tile's text to the card index. So the search relies on text that only one of the three kinds of groups under this node actually maintains.

The eat and touch templates are the same "et" node, and that node sits under cardsOut itself. It has three children, and since AddTouch reads GetChild(0) of each tile for the label, the template tiles carry label children too. The loop in Repair therefore visits the inactive template. It also visits every eat clone, whose labels AddEat never sets and which probably still hold whatever text the template was authored with. If that text is empty or not a number, int.Parse throws and the bar is never added. If it happens to be a number, an eat group can match, or the template itself can match and be destroyed. After that, every later eat or touch clone would fail to instantiate.

The second weakness is where the bar lands. Repair always finishes with AddCard(m_pBar1, iSrcIndex, 5, -1). AddCard parents the clone under m_pTarget with SetParent, so the bar goes to the end of the row. The triple it replaces could have been anywhere, so the player sees a meld vanish from the middle and reappear at the end as a bar.

The root cause is that the card indices a group was built from are not kept anywhere except in UI text. I want each eat and touch clone to have a small record beside it: the GameObject, the three card indices copied out of the ArrayList, and whether it came from AddTouch. A private nested class OutGroup holds those, stored in a List<OutGroup>. That needs System.Collections.Generic alongside the existing System.Collections import. A private AddGroup helper copies (int)vec[j] for the three entries, which AddEat and AddTouch already cast the same way, so it adds no new failure for any list they accept today.

I considered keeping the label scan and only hardening it with int.TryParse and a check that skips inactive children. That would stop the exception and the template hit. But eat groups would still be scanned by their unset labels, and the labels would remain the source of truth for game state. Recording the indices at creation is simpler and exact. It also makes the touch-versus-eat distinction explicit rather than inferred from whether a label happens to parse. AddTouch keeps writing its labels, because the displayed row must not change.

Repair then walks m_vGroups instead of the transform children. It skips records that are not touch groups, and it skips records whose pObj compares equal to null. Unity's overloaded equality makes destroyed objects compare that way, which covers anything torn down outside this class. It compares each stored index with iTargetIndex and stops at the first hit. On a match it remembers the group's GetSiblingIndex, destroys the GameObject and removes the record at once. If no group matches, the bar1 is appended at the end exactly as today.

Removing the record immediately matters because Destroy is deferred. Today a second Repair in the same frame would walk the children, find the doomed group still there with its labels, and destroy it again. It would then add a second bar, leaving one bar too many. With the record gone, the second call cannot match that triple.

For placement, AddCard changes from void to returning the clone it creates. Its doc comment gains a sentence saying so. AddBar1 and AddBar2 keep calling it and ignore the result, which is legal C#, so their behaviour does not change. Repair takes the returned bar and calls SetSiblingIndex with the remembered index. The destroyed triple still counts as a child until the end of the frame, so moving the bar to that index puts it directly before the triple. Once the triple is gone, the bar sits exactly where the triple was. If nothing matched, the sibling index stays at -1 and the bar keeps its place at the end.

ReStart destroys every active child of m_pTarget, which includes every eat and touch clone since each one is SetActive(true). It should also clear m_vGroups so that no record outlives its group. Otherwise a later Repair would skip those records as null, but they would pile up across rounds. Its doc comment about templates surviving while inactive stays true, and a comment inside the method gets one line about the records.

Take an example row. The inactive templates sit at sibling indices 0 to 2. A touch group built from cards 36, 37 and 38 sits at 3, with labels "36", "37" and "38". An eat group built from 40, 44 and 48 sits at 4, with labels left as authored on the template. The call is Repair(39, 37). Today the loop starts at index 0 and parses the et template's labels first, then reaches the touch group and destroys it. That assumes the template labels parse and do not equal 37; if they do not parse, it throws before doing anything. The bar1 for 39 (point 39 >> 2 = 9, all four tiles pCards[9]) is appended at index 5. After the frame the row reads eat group, then bar. With the records, only the touch record is considered. It matches on 37, its sibling index 3 is saved, and the bar is moved to 3. After the frame the row reads bar, then eat group, with nothing parsed at all.

A second example is Repair(39, 44) when the only group containing 44 is the eat group. Today that eat group can match only if its untouched template labels happen to read "44". If they do, it is wrongly destroyed. With the records it is never a candidate, because its bTouch is false. No group is removed, and the bar is appended at the end as the current code does when nothing matches.

Some behaviour stays as it is. AddTouch still ignores lists whose Count is not 3, and it records nothing in that case because it returns first. AddEat still reads the first three entries. The tints, scale reset and activation in every Add path are untouched. GetSprite, the constructor and the sprite table do not change. The callers that build a CardOutMgr, call GetSprite and call ReStart see the same signatures and results. Only callers of Repair see different results, and those are the fixes described above.

A test should pin down a few things. A touch triple containing the target is replaced in place, and the neighbour after it keeps its relative order. An eat group containing the target is never removed. Repair survives template and eat labels that are empty or non-numeric. Two Repair calls for the same target in one frame destroy only one triple, though each call still adds a bar. After ReStart, Repair on an old target finds nothing and appends the bar at the end.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CardOutMgr
@@ -24,6 +25,30 @@
     /// belongs to another seat.
     /// </summary>
     private Sprite[] pCards = new Sprite[35];
+    /// <summary>
+    /// One record per eat or touch clone, holding the card indices it was built from. Repair
+    /// searches these records instead of reading the tile labels back.
+    /// </summary>
+    private class OutGroup
+    {
+        public GameObject pObj;
+        public int[] pCards;
+        public bool bTouch;
+    }
+    private List<OutGroup> m_vGroups = new List<OutGroup>();
+
+    private void AddGroup(GameObject pObj, ArrayList vec, bool bTouch)
+    {
+        OutGroup pGroup = new OutGroup();
+        pGroup.pObj = pObj;
+        pGroup.pCards = new int[3];
+        for (int j = 0; j < 3; j++)
+        {
+            pGroup.pCards[j] = (int)vec[j];
+        }
+        pGroup.bTouch = bTouch;
+        m_vGroups.Add(pGroup);
+    }
 
     public CardOutMgr(GameObject obj, int iPlayer, string sCardKey)
     {
@@ -89,6 +114,7 @@
         pObj.transform.SetParent(m_pTarget.transform);
         pObj.transform.localScale = new Vector3(1, 1, 1);
         pObj.SetActive(true);
+        AddGroup(pObj, vec, false);
     }
     public void AddTouch(ArrayList vec)
     {
@@ -117,13 +143,15 @@
         pObj.transform.SetParent(m_pTarget.transform);
         pObj.transform.localScale = new Vector3(1, 1, 1);
         pObj.SetActive(true);
+        AddGroup(pObj, vec, true);
     }
     /// <summary>
     /// iCount picks the layout. With 4, only the fourth tile (child 3) is set, face up for the
     /// local seat and slot 34 for others. With 5, the count becomes 4 and all four tiles show the
     /// face. Any other count sets the first iCount tiles. iPlayer is read only in the count-4 case.
-    /// </summary>
-    private void AddCard(GameObject optObj, int iCardIndex, int iCount, int iPlayer)
+    /// Returns the clone, already parented at the end of the row.
+    /// </summary>
+    private GameObject AddCard(GameObject optObj, int iCardIndex, int iCount, int iPlayer)
     {
         int iPoint = iCardIndex >> 2;
         GameObject pObj = GameObject.Instantiate(optObj);
@@ -175,6 +203,7 @@
         pObj.transform.SetParent(m_pTarget.transform);
         pObj.transform.localScale = new Vector3(1, 1, 1);
         pObj.SetActive(true);
+        return pObj;
     }
     public void AddBar1(int iCardIndex)
     {
@@ -187,32 +216,25 @@
         AddCard(m_pBar2, iCardIndex, 4, iPlayer);
     }
     /// <summary>
-    /// Scans the clones that have exactly three children. Inside each, it stops at the first tile
-    /// without a label child, and otherwise parses each label with int.Parse, which throws on
-    /// non-numeric text. The first group containing iTargetIndex is destroyed and the scan ends. A
-    /// bar1 for iSrcIndex is then added whether or not a match was found.
+    /// Looks through the recorded touch groups, never eat groups or templates, for the first one
+    /// whose card indices include iTargetIndex. That group is destroyed and its record dropped,
+    /// and a bar1 for iSrcIndex takes its position in the row. When no touch group matches, the
+    /// bar1 is added at the end of the row.
     /// </summary>
     public void Repair(int iSrcIndex, int iTargetIndex)
     {
-        int len = m_pTarget.transform.childCount;
-
-        for (int i = 0; i < len; i++)
-        {
-            GameObject pObj = m_pTarget.transform.GetChild(i).gameObject;
-            if (pObj.transform.childCount != 3)
+        int iSibling = -1;
+        for (int i = 0; i < m_vGroups.Count; i++)
+        {
+            OutGroup pGroup = m_vGroups[i];
+            if (!pGroup.bTouch || pGroup.pObj == null)
             {
                 continue;
             }
             bool bFound = false;
-            for (int j = 0; j < 3; j++)
-            {
-                GameObject child = pObj.transform.GetChild(j).gameObject;                
-                if (child.transform.childCount <= 0)
-                {
-                    break;
-                }
-                Text child1 = child.transform.GetChild(0).gameObject.GetComponent<Text>();
-                if (int.Parse(child1.text) == iTargetIndex)
+            for (int j = 0; j < pGroup.pCards.Length; j++)
+            {
+                if (pGroup.pCards[j] == iTargetIndex)
                 {
                     bFound = true;
                     break;
@@ -220,13 +242,22 @@
             }
             if (bFound)
             {
-                // Destroy takes effect later in the frame. The group still counts as a child until
-                // then, but the loop breaks right away.
-                GameObject.Destroy(pObj);
+                iSibling = pGroup.pObj.transform.GetSiblingIndex();
+                // Destroy takes effect later in the frame, so the record is dropped now to keep a
+                // second Repair in the same frame from matching this group again.
+                GameObject.Destroy(pGroup.pObj);
+                m_vGroups.RemoveAt(i);
                 break;
             }
         }
-        AddCard(m_pBar1, iSrcIndex, 5, -1);
+        GameObject pBar = AddCard(m_pBar1, iSrcIndex, 5, -1);
+        if (iSibling >= 0)
+        {
+            // The destroyed group still counts as a child until the end of the frame, so moving
+            // the bar to its index puts the bar just before it, and the bar keeps that slot once
+            // the group is gone.
+            pBar.transform.SetSiblingIndex(iSibling);
+        }
     }
     /// <summary>
     /// Only active children are destroyed. The et, bar1 and bar2 templates live under the same
@@ -235,6 +266,8 @@
     /// </summary>
     public void ReStart()
     {
+        // Every recorded group is active, so all of them are destroyed below.
+        m_vGroups.Clear();
         int len = m_pTarget.transform.childCount;
         for(int i = 0;i< len;i++)
         {
